When the application resources do not match what the company equipment page needs, opening the page fails one problem at a time. A missing key stops construction at the first lookup that hits it, and a resource of the wrong type surfaces as a bare cast error that does not name the key. After a theme change, that means fixing, rerunning and failing again. Opening the page should fail once, before any view is built, with a message naming every missing or wrongly typed resource its layout needs. Missing keys should still raise the same exception type.

FindStaticResource hands the key to the indexer of Application.Current.Resources and returns whatever comes back as object. That leaves two weak points. A missing key makes the indexer throw, so only the first absent key is ever learned. A key that exists with the wrong kind of value passes through this method untouched, and the failure belongs to whoever receives the object, where the key is no longer part of the error.

InitializeComponent starts by creating views straight away, and the lookups happen along the way. A page with three bad resources therefore has to be opened three times before all three are known. The information needed to report them together exists before the first StackLayout is created, because the keys the layout wants are fixed strings and each has one type that its use requires.

So I want a table of those keys with their types, and a check that walks it as the first statement of InitializeComponent. It collects a line for each problem and throws once. I considered making FindStaticResource generic so that it could name the key on a bad type. That improves the wording, but it still stops at the first problem, and it touches every place that asks for a resource. Catching exceptions around the whole of InitializeComponent has the same limit and could only guess at the key.

Take a case where BritetecBlue and BritetecAluminumLight are both absent. Under the present lines the indexer throws for whichever is asked for first, and the other stays unknown until the next run. With the check, a single KeyNotFoundException says "BritetecBlue is missing" and "BritetecAluminumLight is missing" in one message. Now take BritetecBlue stored as the text "Blue" instead of a Color. Today FindStaticResource returns the string without complaint and a cast to Color fails with no key attached. With the check, an InvalidCastException says "BritetecBlue is String, not Color".

The exception types deserve care. A missing key throws KeyNotFoundException from the indexer today, so I keep that type whenever at least one key is missing, even if others are wrongly typed. Only when every key is present and some have the wrong type does the check throw InvalidCastException, which is what a failed cast raises. The CompanyEquipmentLandingPage constructor calls InitializeComponent, so both still reach whoever creates the page.

Null values need their own rule, because IsInstanceOfType is false for null. A null cast to string, Style or IValueConverter succeeds, so I let null pass for reference types and reject it only for Color, a value type. Unboxing such a null would otherwise end in a NullReferenceException, so here the exception type does change, to one that names the key. A null Application.Current fails as it does now, and I leave that alone since it is not a resource problem.

The cost is that the table has to keep pace with the layout. If someone looks up a new key and forgets the table, nothing gets worse: FindStaticResource still goes through the indexer, which throws for that key as before. I say so in both comments. The item template does its own lookups, for keys such as VcsGrayDark and VcsRed700, in a separate loader. Those probably run only when an item is created, so I keep them out of the table; otherwise an empty list would begin to fail over resources it never uses.

Tests should pin down that a complete set of resources builds the page as before, that two missing keys both appear in one KeyNotFoundException, and that a string in place of a Color gives an InvalidCastException with the key and both type names. A mixed case should assert KeyNotFoundException and both entries. I would assert on the presence of each entry and not on their order, since the table is a Dictionary and promises none. It is also worth checking that BritetecGreenDark really is a plain Color in the application resources, as the table now insists on it.

@@ -3,6 +3,8 @@
  * skeleton grid is shown while loading, and the content area is shown otherwise. The content area
  * holds a header with total hours and an add button, an empty-list placeholder and an item list.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using IxroTra.Mobile.Common.Views.Controls;
 using IxroTra.Strings.Controls;
@@ -17,11 +19,31 @@
     public partial class CompanyEquipmentLandingPage : ContentPage
     {
         /// <summary>
+        /// The application resources the layout looks up, each with the type its use needs. A key
+        /// newly passed to FindStaticResource belongs here too.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RequiredResources = new Dictionary<string, Type>
+        {
+            { "BooleanNegatedConverter", typeof(IValueConverter) },
+            { "BritetecAluminum", typeof(Color) },
+            { "BritetecAluminumLight", typeof(Color) },
+            { "BritetecBlack", typeof(Color) },
+            { "BritetecBlue", typeof(Color) },
+            { "BritetecGreenDark", typeof(Color) },
+            { "BritetecWhite", typeof(Color) },
+            { "FiraSansBold", typeof(string) },
+            { "FiraSansRegular", typeof(string) },
+            { "HorizontalDividerStyle", typeof(Style) },
+        };
+
+        /// <summary>
         /// The skeleton grid and the content area bind to the same IsSkeletonVisible value, with
         /// the content area's binding negated, so exactly one of them shows.
         /// </summary>
         private void InitializeComponent()
         {
+            EnsureRequiredResources();
+
             var pageLayout = new StackLayout();
             var navigationBar = new TeamNavigationBar();
             var skeletonGrid = new Grid();
@@ -245,9 +267,39 @@
                 element.StyleId = name;
         }
 
+        /// <summary>
+        /// Reports every missing or wrongly typed resource in one exception.
+        /// </summary>
+        private static void EnsureRequiredResources()
+        {
+            var applicationResources = Application.Current.Resources;
+            var problems = new List<string>();
+            var anyMissing = false;
+            foreach (var required in RequiredResources)
+            {
+                if (!applicationResources.TryGetValue(required.Key, out var value))
+                {
+                    anyMissing = true;
+                    problems.Add($"{required.Key} is missing");
+                }
+                // Null is accepted wherever a cast to the needed type would accept it.
+                else if (value == null ? required.Value.IsValueType : !required.Value.IsInstanceOfType(value))
+                    problems.Add($"{required.Key} is {value?.GetType().Name ?? "null"}, not {required.Value.Name}");
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            var message = $"{nameof(CompanyEquipmentLandingPage)} cannot use these application resources: {string.Join("; ", problems)}.";
+            if (anyMissing)
+                throw new KeyNotFoundException(message);
+            throw new InvalidCastException(message);
+        }
+
         private static object FindStaticResource(string key)
         {
-            // A key missing from the application resources makes the indexer throw.
+            // EnsureRequiredResources has checked the listed keys. The indexer still throws for a
+            // missing key that RequiredResources does not list.
             return Application.Current.Resources[key];
         }
 
